A daily bonus card cannot move from "claim" to "recived" once it has been filled in. The only way to change its markers is to call set_product again, and each call adds another product value to the card. Once the player takes the reward, the card should be able to show it as received, without being rebuilt. Cards in any other state should stay as they are.

Today set_product does all of the card's setup in one pass. It stores the product, instantiates a product value object into product_value_container, and starts the image load. It writes the "DAY n" label, clears the three markers GetItTomorrow, RewardRecived and ButtonClaim, and then turns on the marker that matches the status string. The status itself is not kept anywhere after the call. Its own comment says each call adds another value object, so it is meant to be called once per card. The daily bonus list calls it once per item with a product, a status and a day number. When the player presses claim on a card, nothing in this class can flip that card to its received state. Calling set_product again would duplicate the value display and restart the image load.

One option is to pull the whole status switch out into a general status setter and have set_product call it. That would work, but it moves the locked handling with it. That handling dims mask_image to 0.1 and switches off wrapper input, and a general setter would also have to restore those when a card leaves the locked state. That is more than the real need. The transition that actually happens on this screen is from claim to received, so I add one narrow method for it. I also make set_product remember the status it was given, so the method can refuse to act on cards that were never claimable.

The stored status is the raw string the caller passed in. An unknown string still falls into the default branch and is drawn as locked, exactly as before. Because the new method acts only when the stored value equals "claim", an unknown or "locked" status is never changed by it. The same goes for "tomorrow" and "recived". In the claim and received states, mask_image stays at alpha 1, locked stays hidden and wrapper stays interactive. So the method only has to swap the markers. It hides ButtonClaim and GetItTomorrow and shows RewardRecived. It returns a bool so the caller can tell whether the card really changed. A second call returns false because the stored status is now "recived".

For example, take a card set up with status "claim" and day 3. Today it shows "DAY 3" with ButtonClaim active, and it stays that way until the whole list is rebuilt. With the new method, one call hides ButtonClaim, shows RewardRecived and returns true. Calling it again returns false and leaves the markers alone. A card set up with "locked" returns false and keeps its dimmed mask and its disabled input.

set_product's behaviour toward its existing callers does not change. It still takes the same three arguments and draws the same markers; the only addition is that it now records the status string. A test should set a card to "claim", call the new method and check that RewardRecived is active and ButtonClaim is not. It should also check that a "tomorrow" card and a "locked" card are untouched and that the method returns false for them.

@@ -106,6 +106,23 @@
         }
         this.display(product_image_container, show_image);
     }
+    string current_status;
+    /// <summary>
+    /// Turns a "claim" card into a "recived" one after the reward has been taken, without
+    /// rebuilding the card. Cards in any other status are left as they are.
+    /// Returns true when the card changed.
+    /// </summary>
+    public bool mark_recived()
+    {
+        if (current_status != "claim")
+            return false;
+
+        current_status = "recived";
+        ButtonClaim.SetActive(false);
+        GetItTomorrow.SetActive(false);
+        RewardRecived.SetActive(true);
+        return true;
+    }
     /// <summary>
     /// Each call adds another value object to the container, so it is meant to be called once per
     /// card.
@@ -113,6 +130,7 @@
     public void set_product(game_product _product, string status, int day)
     {
         this.product = _product;
+        this.current_status = status;
 
         //set items
         GameObject pr_value_o = GameObject.Instantiate(product_value_prefab);
